The launcher list always draws with the layout values it keeps itself: style size, style spacing, the size of the child window and the table flags that window receives. A host that places the list in a narrow side panel, or wants a shorter list or other row flags, has no way to say so for its own call. Let a caller replace any of these individually for a single call, including turning off flags the list normally sets. Whatever is not given must keep the list's own value, and existing calls must compile and draw as they do today.

The layout of this list is decided entirely inside the instance. The style size and style spacing come from two slot fields, the child window's size comes from a third, and the flags for the child region are six more values OR-ed together. The parameters of Update that sit near its end are channels, the grid and the output context. None of those I can see there says anything about size, spacing or table flags, so a host that needs a different fit has nothing to pass.

The cause is simply that the locals are assigned straight from the slots. `styleSize`, `styleSpacing` and `childSize` are already ordinary locals, which makes them a natural point to let a caller's value in. If I decide the value at that assignment, everything that reads the local afterwards follows without any further change. The comment above the slots says the method never writes them back, and I want that to stay true, so a replacement must apply to the call and never touch the instance.

The obvious alternative is to let hosts change the slots. That would make the layout part of the instance's state, and two hosts drawing the same list in different places would overwrite each other. I could also add a field holding a layout, but the class has a copy constructor, and another part of the class builds copies with `new LauncherList_P(this)`. A new field would have to be carried through there as well, or it would be lost silently. A value passed with each call avoids both problems and adds no state.

Next is how the value gets in. Adding an optional parameter to Update would keep source callers compiling, but it changes the signature of a method that carries `Pin` attributes on its parameters and probably has its pins derived from them. An overload also called Update is safer on that score, yet anything that looks the method up by name alone would then find two. I have not checked whether such a lookup exists, so I choose a separate name, `UpdateWithLayout`, and leave the Update signature and its attributes exactly as they are.

Update then becomes a single forwarding call that passes null for the layout, and the drawing code moves under the new method unchanged. There is one drawing path, not two that could drift apart. The parameter names in `UpdateWithLayout` are the same as before, so the body needs no renaming. The out parameter is forwarded directly, and the returned instance is whatever the shared body returns, so a caller that stores the result goes on doing so.

I put the values into one small type, `LauncherListLayout`, instead of adding six more parameters to a list that is already long. It has only getters and is filled through a constructor with optional arguments, so a host names just what it wants to replace. Being immutable also matters for the shared `Empty` instance, which stands in when the layout is null. If it had setters, one host could alter the fallback for every other list.

For the sizes I need to tell "not given" apart from "zero". In ImGui a child window size of zero on an axis has its own meaning, filling the space that remains, and negative values mean something too. Treating zero as absent would take a legitimate request away from the caller. Nullable values solve this without a sentinel: null falls back, and zero and negative numbers are passed on as given.

Width and height of the child window are separate values. The common request is probably a shorter list at the same width, and a single `Vector2` would force the host to know the list's own width in order to repeat it. Suppose the slot holds (0, 4) and a host asks for a height of 2. Today `childSize` is (0, 4) whatever the host wants. With `childHeight: 2f` it becomes (0, 2), and with no layout it remains (0, 4). Style size and style spacing stay whole vectors, since they are one setting each.

The flags need more care than a plain extra OR. An OR can only switch things on, and the task asks for switching off as well. The sizing policies in `ImGuiTableFlags` also are not independent bits: they are small numbers stored in a shared bit range, so OR-ing a second policy onto the first yields a combination that is neither. I therefore take two sets, one to clear and one to set, and clear first.

As an example, say the six slots combine to `RowBg`, `BordersInnerH` and `SizingFixedFit`, which is 64 + 128 + 8192 = 8384. Today the child region receives 8384 in every case. If the host could only add `SizingStretchSame` (32768), the result would be 41152, with two sizing policies mixed. When it removes `SizingMask` and adds `SizingStretchSame`, the result is 32960: row background, inner borders and exactly one sizing policy. With both sets at `None` the expression gives back 8384.

Because clearing happens first, a flag named in both sets ends up set. Some order has to be chosen, and this one is what makes replacing a policy work, since `SizingMask` covers the bits of the policy being added. I write that rule in the comments on the type so a host does not have to discover it.

I deliberately leave `columns` and `tableFlags` out. They belong to the outer table, whose content is probably written for a particular number of columns, so changing the count from outside could shift cells about instead of adapting the fit. The type documents that its flags are for the table inside the child window, to avoid confusion with the outer one. Nor do I validate the numbers: the slot values reach the drawing code unchecked at these assignments, and the replacements are treated the same way.

Since the locals are computed afresh on each call, a host can pass a layout in one frame and null in the next, and the second call starts from the slots again. Nothing has to be reset. This also means the cost of the feature for existing callers is a null check and a few fallbacks per call, with no allocation, because `Empty` is created once.

The resolving methods are worth testing without a window. A test should pin down that an empty layout returns the given size and flags unchanged, that a height alone leaves the width as it was, that an explicit zero is kept, and that the sizing example above yields 32960. A flag in both sets should come out set. For the list itself, a check that Update and `UpdateWithLayout` with null hand the same values to the child window would guard the promise to existing callers.

@@ -7,6 +7,8 @@
  * a child window nested in the table's context, and that window's context is returned as
  * Context_Out. Node and region state is read from fields at the start and written back at the end:
  * in place when the context is mutable, or into a copy when it is immutable and something changed.
+ * Update draws with the layout values kept in the slots. UpdateWithLayout does the same drawing,
+ * but lets the caller replace single layout values for that one call.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -41,6 +43,32 @@
 			[VL.Core.Import.Pin(Name = "Preset To Preview")] IChannel<string> Preset_To_Preview_In, 
 			[VL.Core.Import.Pin(Name = "Grid")] LauncherGrid_C Grid_In, 
 			[VL.Core.Import.Pin(Name = "Context")] out VL.ImGui.Context Context_Out)
+			=> UpdateWithLayout(
+				Context_In,
+				Presets_To_Delete_In,
+				Presets_In,
+				Transition_Duration_In,
+				Preset_To_Trigger_In,
+				Preset_To_Preview_In,
+				Grid_In,
+				null,
+				out Context_Out);
+
+		/// <summary>
+		/// Draws the list like Update, with the values set in Layout_In taking the place of the
+		/// list's own ones. The layout counts for this call only and is not stored; null draws the
+		/// list with its own layout.
+		/// </summary>
+		public LauncherList_P UpdateWithLayout(
+			VL.ImGui.Context Context_In,
+			IChannel<Spread<string>> Presets_To_Delete_In,
+			Presets_C Presets_In,
+			IChannel<float> Transition_Duration_In,
+			IChannel<PresetToTrigger_R> Preset_To_Trigger_In,
+			IChannel<string> Preset_To_Preview_In,
+			LauncherGrid_C Grid_In,
+			LauncherListLayout Layout_In,
+			out VL.ImGui.Context Context_Out)
 		{
 			// locals carries this instance and its node context, and the region callbacks assigned
 			// after each EndChanges are taken from the same object.
@@ -48,19 +76,22 @@
 			locals.cvg = this;
 			locals.nc_19 = base.__GetContext__();
 
+			LauncherListLayout layout = Layout_In ?? LauncherListLayout.Empty;
+
 			// The slot values are read once per call and feed the style, table, region and
-			// child-window setup below; this method never writes them back.
+			// child-window setup below; this method never writes them back. Where the layout has a
+			// value of its own, that value is used for this call instead of the slot.
 			IChannel<bool> isFlat = IsFlat;
 			SKPicture pictureA = __slot_MbmVdFbyMUBNblSdLW2NzG;
 			SKPicture pictureB = __slot_UJ4ZUY8S7sHO1guLZsdVK7;
 			int columns = __slot_BLN3bY44NAMLQhicALDoX8;
-			Vector2 styleSize = __slot_F8ZMUY1KGdqMipVlv8KUEu;
-			Vector2 styleSpacing = __slot_Tg5WS4aYPTOPl4LhGVpFdJ;
+			Vector2 styleSize = layout.StyleSize ?? __slot_F8ZMUY1KGdqMipVlv8KUEu;
+			Vector2 styleSpacing = layout.StyleSpacing ?? __slot_Tg5WS4aYPTOPl4LhGVpFdJ;
 			ImGuiTableFlags tableFlags = __slot_RCz4VRQDNlZQAnqLXcRyal;
 			SKPicture pictureC = __slot_H70QRcaSwPdPGQue8OONtb;
 			SKPicture pictureD = __slot_JkmEkxeFnAZOcAy81WqJBN;
 			string iconsLoaderChannel = __slot_JkchmTZpowlNHlLajkML1G;
-			Vector2 childSize = __slot_UDiyhm6oXdNMyG5RoneBaS;
+			Vector2 childSize = layout.ResolveChildSize(__slot_UDiyhm6oXdNMyG5RoneBaS);
 			ImGuiTableFlags rowFlags = __slot_AGSuyEecKVCP7ZR4WAYw2W;
 			ImGuiTableFlags flagsB = __slot_CEY7yIGMlPTLF1liMnm3Ux;
 			ImGuiTableFlags flagsC = __slot_DwmGQM82bFQMYkpGE1Csah;
@@ -244,8 +275,9 @@
 			viewsLoop = viewsLoop.Update(viewsRegion, true, false);
 			var viewsChannel = (IChannel<Spread<PresetView_C>>)((IReadOnlyList<object>)viewsRegion.OutputValues)[0];
 
-			// The six flag slots are OR-ed into one set that the child region receives as link 0.
-			ImGuiTableFlags childTableFlags = rowFlags | flagsB | flagsC | flagsD | flagsE | flagsF;
+			// The six flag slots are OR-ed into one set, which the layout may adjust before the
+			// child region receives it as link 0.
+			ImGuiTableFlags childTableFlags = layout.ResolveRowFlags(rowFlags | flagsB | flagsC | flagsD | flagsE | flagsF);
 			// The child region receives plain values: the current views from the views channel and
 			// the current flag from the Allow_Remove channel captured at the start.
 			_VL_Reactive_.Reactive.Channel._Operations_.Value<Spread<PresetView_C>>(viewsChannel, out _, out Spread<PresetView_C> presetViews);
@@ -353,4 +385,69 @@
 		private static void WriteInput<T>(IVLPin pin, T value)
 			=> VL.AppServices.CompilationHelper.WritePin<T>(pin, ref value);
 	}
+
+	/// <summary>
+	/// Layout values that a caller hands to LauncherList_P.UpdateWithLayout in place of the ones
+	/// the list keeps itself. Everything left out falls back to the list's own value.
+	/// </summary>
+	public sealed class LauncherListLayout
+	{
+		/// <summary>
+		/// Replaces nothing, so the list is drawn with its own layout.
+		/// </summary>
+		public static readonly LauncherListLayout Empty = new LauncherListLayout();
+
+		public LauncherListLayout(
+			Vector2? styleSize = null,
+			Vector2? styleSpacing = null,
+			float? childWidth = null,
+			float? childHeight = null,
+			ImGuiTableFlags rowFlagsToAdd = ImGuiTableFlags.None,
+			ImGuiTableFlags rowFlagsToRemove = ImGuiTableFlags.None)
+		{
+			StyleSize = styleSize;
+			StyleSpacing = styleSpacing;
+			ChildWidth = childWidth;
+			ChildHeight = childHeight;
+			RowFlagsToAdd = rowFlagsToAdd;
+			RowFlagsToRemove = rowFlagsToRemove;
+		}
+
+		/// <summary>Size set by the table style.</summary>
+		public Vector2? StyleSize { get; }
+
+		/// <summary>Spacing set by the table style.</summary>
+		public Vector2? StyleSpacing { get; }
+
+		/// <summary>
+		/// Width of the child window. Zero and negative values are passed on as they are, because
+		/// ImGui gives them a meaning of their own.
+		/// </summary>
+		public float? ChildWidth { get; }
+
+		/// <summary>Height of the child window, with the same rules as the width.</summary>
+		public float? ChildHeight { get; }
+
+		/// <summary>Flags to set on the table inside the child window.</summary>
+		public ImGuiTableFlags RowFlagsToAdd { get; }
+
+		/// <summary>
+		/// Flags to clear on the table inside the child window. They are cleared before
+		/// RowFlagsToAdd is applied, so a flag named in both ends up set.
+		/// </summary>
+		public ImGuiTableFlags RowFlagsToRemove { get; }
+
+		/// <summary>
+		/// Width and height fall back separately, so a caller can change one and keep the other.
+		/// </summary>
+		internal Vector2 ResolveChildSize(Vector2 ownSize)
+			=> new Vector2(ChildWidth ?? ownSize.X, ChildHeight ?? ownSize.Y);
+
+		/// <summary>
+		/// The sizing policies share one bit range, so replacing one means removing SizingMask and
+		/// adding the new policy. That only works when the removal comes first.
+		/// </summary>
+		internal ImGuiTableFlags ResolveRowFlags(ImGuiTableFlags ownFlags)
+			=> (ownFlags & ~RowFlagsToRemove) | RowFlagsToAdd;
+	}
 }
